Pipeline code that records a timestamp with no data must spell out both the NaN value and the missing status on every call, and nothing keeps the two together. Offer one call on parameter data that takes only the timestamp, without requiring existing implementers to change.

The interface offers two ways to append a sample: a ready-made Sample, or a value, timestamp and status given separately. Neither says how a gap is recorded. A gap is a convention of two arguments, double.NaN with DataStatusType.Missing, and each caller has to know it. The synchro burst code does exactly this, building a NaN sample with the Missing status for its start and for its end timestamp. Other pipeline code adds NaN with the Good status, so the value alone does not tell a reader whether a gap is meant.

I want a single operation, AddMissingSample, that takes the timestamp and fixes the other two arguments. Declaring it as a further interface member would oblige every implementer to supply the same body, and a default body on the interface depends on a language version and runtime that I would have to check. An extension method on IParameterData avoids both. It goes through the existing AddSample overload that takes the parts, so an implementation keeps full control over how the sample is stored. I also point to it from the comment on that overload, since that is where someone about to write the pair by hand will look.

For timestamp 1000, a caller today writes AddSample(double.NaN, 1000, DataStatusType.Missing). Writing Good instead compiles just as well and leaves the gap marked as good data. With the new method the caller writes AddMissingSample(1000), and the implementation receives NaN, 1000 and Missing, with no status left to get wrong.

Both AddSample signatures stay as they are, so present calls still compile and do the same thing. NaN with Good remains possible through the overload, and those callers should not be moved over, because their status would change. The method does not check the timestamp against the requested range; it passes it straight on. A test should use a substitute IParameterData and pin down that one call produces exactly one AddSample with a NaN value, the given timestamp and the Missing status.

@@ -191,7 +191,8 @@
         void AddSample(Sample sample);
 
         /// <summary>
-        /// Same as the overload above, with the sample given as its parts.
+        /// Same as the overload above, with the sample given as its parts. To mark a timestamp that has
+        /// no data, use <see cref="ParameterDataSampleExtensions.AddMissingSample"/>.
         /// </summary>
         void AddSample(double value, long timestamp, DataStatusType status);
         /// <summary>
@@ -244,4 +245,19 @@
         /// </summary>
         StatisticOption StatisticOption { get; set; }
     }
+
+    /// <summary>
+    /// Shorthands for adding samples to an <see cref="IParameterData"/>.
+    /// </summary>
+    internal static class ParameterDataSampleExtensions
+    {
+        /// <summary>
+        /// Appends one sample that marks the timestamp as having no data: its value is NaN and its
+        /// status is Missing.
+        /// </summary>
+        public static void AddMissingSample(this IParameterData parameterData, long timestamp)
+        {
+            parameterData.AddSample(double.NaN, timestamp, DataStatusType.Missing);
+        }
+    }
 }
